The descriptor for the infix "^" operator is harder to read than its size warrants. The symbol is typed separately for the method name and the display name. The name of the query operator that does the real work sits at the very end, far from the row method that tells callers to use queries. The comments on the inserted expression text describe {0} placeholders and a selectable "0" that this operator does not have. State each fact once, in a sensible place, with comments that are true here. Every value callers read must stay the same.

This class mostly describes an operator and does no arithmetic of its own. The comment on the row method says that it always throws and that evaluation goes through queries, so I see no per-row work here that could be made faster. What can be improved is how quickly a maintainer can read the descriptor and trust what it says, and that is where I put the effort.

The first problem is the symbol. The constructor passes the literal "^" to the base class, and DisplayName returns its own literal "^". A comment inside that getter explains that the symbol is deliberately not localised, but nothing ties it to the constructor argument. Anyone changing one has to remember the other. A private constant used in both places makes the link explicit, and the remark about localisation belongs on that constant, because it explains why the two can share a value at all.

The second problem is placement. QueryOperatorName returns "Power" and its comment explains that "^" and the Power function evaluate in the same way. That is the most important fact about the class, yet it comes straight after the #endregion of the IInsertExpression members, without even a blank line between. Meanwhile the row method's comment sends callers to queries without saying which one. Putting the property directly ahead of the row method lets that comment refer to it by name, so the dead end and the way round it are read together.

The third problem is the pair of comments on the insertion members. The one on ExpressionString says the string contains {0} where arguments go, and several of them for an infix operator. The getter returns Name, which is probably just the "^" handed to the base constructor, so there are no placeholders in it. The comment on InsertionPoint says that an index of zero or higher selects the text "0", but there is no "0" in a bare symbol. Both read like the general contract of the interface and mislead when attached to this operator.

I could settle that mismatch the other way, by returning something like "{0} ^ {0}" or a negative insertion point. I decide against it. Either would change what the code that builds expressions receives, and whether it copes with a bare operator at index 0 still has to be checked there. The safe step is to make the comments describe what these members really return. If the insertion behaviour turns out to be unwanted, that is a separate decision, and the corrected comments make it easier to notice.

I also leave ExpressionString reading Name instead of pointing it at the new constant. The two are probably equal, but that depends on how the base class treats its first constructor argument, and going through Name keeps the result right in either case. The constant stays private and is a compile-time string, so it can be used in the base constructor call and adds nothing to what other code can reach. The two insertion getters shrink to the single-line form that DisplayName already uses, which keeps the shape consistent.

Concrete values show that nothing moves. Reading DisplayName gives "^" today from its own literal, and gives "^" afterwards from the constant. The first argument to the base constructor is "^" in both cases, with the same "Elteno" category string, the same RemoveNullValues property and the same two real columns. InsertionPoint is 0 before and after, and QueryOperatorName is "Power" before and after, still internal and still an override.

As for callers, the program registers this operator by constructing it with no arguments and adding it to its list of data methods. The constructor keeps its signature, so that registration compiles and behaves as it does now. The order of members in the class should matter to nobody, since they are reached by name or through the base class and the interface. No using directive is needed, because the only new element is a string constant.

A test is cheap and worth having as a guard on the descriptor. It should construct the operator and pin DisplayName to "^", InsertionPoint to 0 and QueryOperatorName to "Power", and check that ExpressionString equals Name. The last assertion is the useful one, because it records that the operator is inserted bare, without placeholders, which is exactly the point on which the present comment is wrong. The internal members need a test project with access to the assembly's internals, which has to be checked first.

@@ -11,13 +11,29 @@
     [DoNotUseOutsideAssembly]
     internal class PowerOperator : RowMethod<double>, IInsertExpression
     {
+        /// <summary>
+        /// The infix symbol, used both as the method name and as the display name. It is not
+        /// localised, unlike the display names of the other operators.
+        /// </summary>
+        private const string OperatorSymbol = "^";
+
         public PowerOperator()
-            : base("^", "Elteno", MethodProperties.RemoveNullValues, CalculationType.Columns(DataType.Real, DataType.Real))
+            : base(OperatorSymbol, "Elteno", MethodProperties.RemoveNullValues, CalculationType.Columns(DataType.Real, DataType.Real))
         {
         }
 
         /// <summary>
-        /// This always throws, so callers must evaluate through queries.
+        /// "^" and the Power function share the same query operator, so both evaluate in the same
+        /// way.
+        /// </summary>
+        internal override string QueryOperatorName
+        {
+            get { return "Power"; }
+        }
+
+        /// <summary>
+        /// This always throws, so callers must evaluate through queries, using the operator named
+        /// by <see cref="QueryOperatorName"/>.
         /// </summary>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<double> result)
         {
@@ -29,9 +45,7 @@
         /// </summary>
         public override string DisplayName
         {
-            // The display name is the literal symbol and is not localised, unlike the other
-            // operators.
-            get { return "^"; }
+            get { return OperatorSymbol; }
         }
 
         /// <summary>
@@ -53,32 +67,24 @@
         #region IInsertExpression Members
 
         /// <summary>
-        /// The string that should be used when inserting the method into an expression. Contains {0} where the arguments of the method are to be inserted. if the method is an infix operator, e g * or +, this string will contain {0} several times.
+        /// The string that should be used when inserting the method into an expression. For this
+        /// operator it is the bare method name, without any {0} placeholders for the operands.
         /// </summary>
         public string ExpressionString
         {
-            get
-            {
-                return Name;
-            }
+            get { return Name; }
         }
 
         /// <summary>
-        /// The zero based index of the string in <see cref="ExpressionString"/> that should select in the text "0" when the method is inserted into the calculation expression. An index value of zero or higher inside ExpressionString means that the string reading "0" is selected. A negative value means no selection.
+        /// The zero based insertion index in <see cref="ExpressionString"/>. This is always the
+        /// start of the string. The bare operator holds no "0" text to select, although only a
+        /// negative value formally means no selection.
         /// </summary>
         public int InsertionPoint
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         #endregion
-        /// <summary>
-        /// "^" and the Power function share the same query operator, so both evaluate in the same
-        /// way.
-        /// </summary>
-        internal override string QueryOperatorName { get { return "Power"; } }
     }
 }
